The add-post page always stores new posts with IsDraft 0, so there is no way to save a post that is not ready yet. The page should accept an optional draft flag from the submitted form. When it is set, the post is saved as a draft, it is not published as a static page, and the confirmation tells the author it was saved as a draft.

Today `Button1_Click` starts with `int IsDraft = 0;`, and nothing ever changes that value. The insert builds `IsDraft` straight into the statement text, so every post added here becomes a live post. The table clearly has an `[IsDraft]` column, but this page gives the author no way to set it. After the insert, the handler always calls `Ralnelia_Html.HtmlPost(0)`. It then writes the "日志添加" success alert and sends the browser to PostShow.aspx. A half-written post is therefore published the moment it is saved.

The page already reads one field, the category, from the raw request field `Request["CategoryID"]` rather than from a server control. I will read the draft flag the same way, as `Request["IsDraft"]`. Adding a new protected `CheckBox` field would need matching markup in the .aspx. Without that markup the field stays null and throws on first use. The raw field works with a plain `<input type="checkbox" name="IsDraft">`, or with a hidden field set by a second submit button. When the field is absent the page behaves exactly as now. I accept "1", "on" and "true", case-insensitively and trimmed. "on" is what a browser sends for a checked checkbox that has no value attribute. Any other value, and an absent field, leave `IsDraft` at 0. That default keeps existing forms unchanged.

The second place is the end of the handler. A draft should not go through `Ralnelia_Html.HtmlPost(0)`, which probably generates the public static page. So for `IsDraft == 1` I write a separate alert saying the post was saved as a draft and return before that call. The redirect target stays PostShow.aspx, so both paths end in the same place and the browser-side script approach is kept. Everything before that point still runs for drafts as it does for normal posts: tag creation, the alias uniqueness check, the insert, and the attachment update. Only the insert's `IsDraft` value differs. The comment claiming posts here are always stored with IsDraft 0 becomes false, so it has to be rewritten to describe the flag.

Two examples. With no `IsDraft` field in the request, today's lines insert `0,` as the first value, call `HtmlPost(0)` and show the add-success alert. The new lines do exactly the same. With `IsDraft=on`, today's lines ignore the field entirely, insert 0 and publish the post. The new lines insert `1,`, skip `HtmlPost(0)`, and show the draft alert before moving to PostShow.aspx. With `IsDraft=0` or `IsDraft=no`, the post is stored as a normal post.

A test should submit the form three ways: without the field, with "on", and with "ON " including the trailing space. It should check the stored `[IsDraft]` value each time. It should also check that the static page generation is skipped only in the draft case. A duplicate alias must still stop a draft at the alias check, just as it stops a normal post.

@@ -42,8 +42,17 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Posts added here are always stored with IsDraft 0.
+            // Posts are stored with IsDraft 0 unless the raw request field IsDraft is "1", "on" or
+            // "true" (ignoring case and surrounding spaces), which saves the post as a draft.
             int IsDraft = 0; //布尔值
+            if (Request["IsDraft"] != null)
+            {
+                string IsDraft_r = Request["IsDraft"].ToString().Trim().ToLower();
+                if (IsDraft_r == "1" || IsDraft_r == "on" || IsDraft_r == "true")
+                {
+                    IsDraft = 1;
+                }
+            }
             //分类
             int CategoryID = 1;
             // The category comes from the raw request field, not from a server control, and stays
@@ -185,6 +194,14 @@
             Ralnelia_Blog.AttUpdate();
 
 
+            // A draft is not published, so no static page is generated for it; the browser gets a
+            // draft message and still moves to PostShow.aspx.
+            if (IsDraft == 1)
+            {
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"日志已保存为草稿\"！\\n');window.location.href='PostShow.aspx';</script>");
+                return;
+            }
+
             Ralnelia_Html.HtmlPost(0);
 
             // The success message and the move to PostShow.aspx happen in the browser through the
